The rebuy count and the last bustout time are saved through long persistent-data calls that repeat the same blob ID and keys in the middle of the rebuy rules. This hides the expiry rule and makes it easy for one read or write to drift from the others. Each saved value should be read and written in one place, so that the rules read plainly. Saved keys, defaults, order of writes and every result must stay as they are. The comment in AwardDialogClosed about an expired count becoming 1 is wrong and should describe what really happens.

Two saved values drive the rebuy rules: the count under SaveDataKeys.rebuyCountKey and the time under SaveDataKeys.bustoutTimeKey. Today the code reaches them through five spelled-out PersistentDataManager calls, each carrying SaveDataKeys.BlobID and a key. The rebuys getter alone holds three of them, the setter a fourth and AwardDialogClosed a fifth. The rule itself, that the count returns to zero once the window since the last bustout is over, is buried in the arguments of a single long condition.

The cause is that the rebuys property does two jobs. It is the storage access for the count, and it is also the place where expiry is applied. Because nothing stands for the raw stored value, the getter has to go to the blob by hand both to reset the count and to return it, and the setter has to do the same to write. The bustout time has no accessor at all, so its fallback, the BustoutTime field, is kept in step by hand in AwardDialogClosed.

I want two small private properties, storedRebuys and storedBustoutTime, that do nothing but read and write the blob. The rebuys property then keeps only the policy: compare the clock with storedBustoutTime plus rebuyResetTime, zero storedRebuys if the window is over, and return it. A general helper that takes a key would shorten the calls too, but each call would still have to name its key and default, and that is the part that can drift. Properties also match the way rebuys is already written.

I leave the expiry where it is, as a side effect of reading rebuys. Moving it to a separate step that callers must remember would change when the reset is written, and that is a different decision. The setter still compares against rebuys rather than storedRebuys, because the comment above it says that this comparison can itself trigger the reset, and swapping it would lose that. The name storedRebuys and its summary make clear that it skips the expiry check.

The write side of storedBustoutTime needs care. AwardDialogClosed sets the BustoutTime field first and then saves it, and the read in the getter passes that field as the default. The new setter does both in the same order, so the field and the saved value cannot be updated separately by mistake. Keys, types and defaults are the same: zero for the count and BustoutTime for the time, so existing saves probably load exactly as before.

Take a clock of 1700000000 and the default window of 86400. With a saved time of 1699900000 the window ends at 1699986400, so reading rebuys writes zero and returns zero, under the present code and the new code alike. With a saved time of 1699950000 it ends at 1700036400, so a saved count of 2 comes back as 2 in both. Only the wording of the condition differs.

Working through AwardDialogClosed shows that its comment is wrong. Suppose the saved count is 3, the saved time is 1699900000 and nothing has read the count since it expired. The method saves 1700000000 first, so by the time rebuys++ runs, the getter compares 1700000000 with 1700086400 and does not reset. The count becomes 4, not 1 as the comment says. In play, something has probably read the count before an award closes, which would already have reset it, but that still has to be checked. Changing the order would change results, so I keep it and make the comment say what the code does.

A test should pin the two expiry cases above, including the exact boundary, where the comparison is greater-or-equal and so resets. It should also pin the award case that goes from 3 to 4, so that any later change of order is deliberate. Existing tests expect GetInterstitialReward to give 2000 and then 1000, and those expectations should hold untouched, since no public member changes its name or its result.

@@ -38,24 +38,56 @@
 	/// </summary>
 	private int rebuyResetTime = 86400;
 
+	/// <summary>
+	/// The rebuy count exactly as saved. Use rebuys instead to have the reset window applied.
+	/// </summary>
+	private int storedRebuys
+	{
+		get
+		{
+			return PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
+		}
+		set
+		{
+			PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, value);
+		}
+	}
+
+	/// <summary>
+	/// The saved time of the last bustout, in seconds since 1970. Reads as BustoutTime when none
+	/// is saved, and writing it keeps that field in step.
+	/// </summary>
+	private int storedBustoutTime
+	{
+		get
+		{
+			return PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime);
+		}
+		set
+		{
+			BustoutTime = value;
+			PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime);
+		}
+	}
+
 	private int rebuys
 	{
 		get
 		{
 			// Reading the count has a side effect: once the window since the last bustout has
 			// expired, the stored count is reset before it is returned.
-			if (GetCurrentTime() >= PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime) + rebuyResetTime) 
-			{
-				PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
-			}
-			return PersistentDataManager.GetBlobInt(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, 0);
+			if (GetCurrentTime() >= storedBustoutTime + rebuyResetTime)
+			{
+				storedRebuys = 0;
+			}
+			return storedRebuys;
 		}
 		set
 		{
 			// Comparing against the getter can itself trigger the expiry reset before the write.
 			if (value != rebuys) 
 			{
-				PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.rebuyCountKey, value);
+				storedRebuys = value;
 			}
 		}
 	}
@@ -192,10 +224,9 @@
 
 	private void AwardDialogClosed()
 	{
-		BustoutTime = GetCurrentTime();
-		PersistentDataManager.AddBlobData(SaveDataKeys.BlobID, SaveDataKeys.bustoutTimeKey, BustoutTime);
-		// Increment goes through the getter and setter, so an expired count resets first and
-		// becomes 1.
+		storedBustoutTime = GetCurrentTime();
+		// The new time is saved first, so with the default window the increment adds to the saved
+		// count as it stands. An expired count that nothing has read since is not reset here.
 		rebuys++;
 	}
 
